After a postback on the customer address list, the page can show addresses that are no longer there. If the address lookup returns no table, for example after a delete, the old rows stay in the grid as if nothing had happened. If the customer itself has gone, the old rows stay too, and the page still asks for the customer info or the parent window to be refreshed, although it is closing itself. The grid should never show rows left over from an earlier lookup, and a missing customer should only close the window, with no refresh.

BindGridView is the one routine every handler relies on to bring the page up to date, and it has two outcomes in which it does not do so. When SearchCustByKey returns null, it asks the client to run CloseWindow2() and returns. When GetList returns null, it only sets btnDelete.Enabled to false. In neither case is gvAddressList touched, and the comments there say as much: the grid is not rebound, or keeps its earlier binding.

On a first request that is harmless, because there is no earlier binding. On a postback it is not. A GridView rebuilds its rows from view state, so by the time a handler runs, the grid already holds what the previous response displayed. Leaving it alone means sending those rows out again. The delete handler is where this hurts most, since its own comment promises that the grid shows what was actually removed.

Take customer key C100 with a single address under key 57. The user ticks it, the delete succeeds, and BindGridView("C100") runs. The customer is found, and suppose GetList gives null because nothing is left. Under the present lines the else branch disables Delete and the row for 57 is rendered again, so the user sees an address that has been deleted and a button that no longer responds. With the new lines the grid is bound to nothing, the row disappears and Delete is disabled. Whether GetList really returns null for a customer without addresses, or an empty table, still has to be checked in the business layer; the else branch shows that null is an expected answer, and it must be handled properly either way.

The second fault is in the callers. BindGridView returns void, so a handler cannot tell that the customer was missing. Say C100 is removed by someone else while this page is open, and the New dialog then closes. The present code queues CloseWindow2(), returns, and btnNew_Click goes straight on to RefreshCustInfo2("C100") for a customer that was just found not to exist. The delete handler does the same, and ibtnEdit_Click follows the close with RefreshParent(). The page gives two instructions that do not belong together, and how they interact on the client probably depends on script order.

I let BindGridView return a bool: false only when the customer is gone, true otherwise. The three handlers that refresh something make that refresh conditional on the result. For C100 in the example above, btnNew_Click now gets false, only the close is requested, and RefreshCustInfo2 is not called. The alternative is for each handler to look the customer up again before refreshing, but that repeats a query BindGridView has just made and leaves a gap in which the two answers could differ.

The null table case deliberately returns true. The customer still exists, and the lack of addresses may be precisely the news the customer info needs to pick up. Deleting the last address is the obvious instance: the grid must become empty and RefreshCustInfo2 must still run. If I treated both empty outcomes as failure, I would replace a stale grid with stale customer info. The return value is therefore about the customer and not about rows, and its doc comment says so.

Both branches need the same cleanup, so it goes into one small private method, ClearGridView, which sets the DataSource to null, calls DataBind and disables Delete. The DataBind call matters: setting the source alone leaves the restored rows in place, while binding to null discards them and records an empty grid in view state, so the next postback does not bring them back. I considered binding an empty DataTable instead, but that could trigger the grid's empty-data display if the markup defines one, and null is enough here.

In the missing customer branch I clear the grid even though the window is asked to close. Closing happens on the client, and if the script is delayed or does not take effect, the page left on screen should not offer rows of a customer that is gone. Disabling Delete in that branch follows from the same thought, since with no rows there is nothing to select. The close call itself keeps its text and is still made.

Callers that ignore the result keep compiling, because C# allows a bool return to be discarded, and the method is private, so nothing outside the class is affected. When the customer exists and a table comes back, the handlers rebind and refresh in the same order as now. The header comment and the summaries on the Edit and New handlers describe the refresh as unconditional or leave the empty cases out, so they need to be brought into line.

A test should pin down three postback cases after a grid with at least one row has been rendered. With a null table, Rows.Count is 0, btnDelete.Enabled is false and the refresh still happens. With a null customer, Rows.Count is 0, CloseWindow2() is requested and neither RefreshCustInfo2 nor RefreshParent is called. With a customer and a filled table, the rows match the table and the refresh takes place. The first case is worth repeating with one further postback, to show that the old rows do not come back from view state.

@@ -4,7 +4,9 @@
  * headers and works out one permission flag. That flag shows or hides both the New and Delete
  * buttons. It then binds the grid, and row binding reads those button states to wire each row to
  * the address dialog in view or edit mode. Every postback handler rebinds from the view-state key.
- * Delete and New also refresh the customer info.
+ * While the customer still exists, Edit then refreshes the parent window, and Delete and New
+ * refresh the customer info. A rebind that finds no customer or no address table empties the
+ * grid.
  */
 using System;
 using System.Data;
@@ -66,16 +68,24 @@
         gvAddressList.Columns[4].HeaderText = GetMutillanguage("CustomerResource_ZipCode");
     }
 
-    private void BindGridView(string custkey)
+    /// <summary>
+    /// Rebinds the grid to the customer's current addresses.
+    /// </summary>
+    /// <returns>
+    /// False when the customer no longer exists, so the caller has no customer to refresh;
+    /// otherwise true, even when there are no addresses to show.
+    /// </returns>
+    private bool BindGridView(string custkey)
     {
         Cust cust = new Cust();
         cust = (new CustBLL()).SearchCustByKey(custkey);
-        // If the customer no longer exists, the dialog window is closed on the client and the grid
-        // is not rebound.
+        // If the customer no longer exists, the dialog window is closed on the client and the rows
+        // left over from the earlier binding are removed.
         if (cust == null)
         {
+            ClearGridView();
             ExecuteClientFunction("CloseWindow2()");
-            return;
+            return false;
         }
         DataTable myTable = custAddrbll.GetList(custkey);
         if (myTable != null)
@@ -87,11 +97,20 @@
         }
         else
         {
-            // With no table, the grid keeps its earlier binding and Delete is disabled.
-            btnDelete.Enabled = false;
-        }
-
-
+            // With no table there is nothing to show, so rows of the earlier binding must not stay.
+            ClearGridView();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the grid, including rows restored from view state, and disables Delete.
+    /// </summary>
+    private void ClearGridView()
+    {
+        gvAddressList.DataSource = null;
+        gvAddressList.DataBind();
+        btnDelete.Enabled = false;
     }
 
     protected void gvAddressList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -123,14 +142,17 @@
     }
 
     /// <summary>
-    /// Rebinds after the edit dialog and refreshes the parent window so it shows the changed data.
+    /// Rebinds after the edit dialog and, while the customer still exists, refreshes the parent
+    /// window so it shows the changed data.
     /// </summary>
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
         if (ViewState["custkey"] != null)
         {
-            BindGridView(ViewState["custkey"].ToString());
-            RefreshParent();
+            if (BindGridView(ViewState["custkey"].ToString()))
+            {
+                RefreshParent();
+            }
         }
     }
 
@@ -162,21 +184,27 @@
             }
         }
         // Rebinding happens even after a failure, so the grid shows what was actually removed.
+        // The customer info is left alone when the customer itself is gone.
+        if (BindGridView(ViewState["custkey"].ToString()))
+        {
+            RefreshCustInfo2(ViewState["custkey"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Runs after the New dialog closes, so the grid and customer info pick up the added address.
+    /// The customer info is refreshed only while the customer still exists.
+    /// </summary>
+    protected void btnNew_Click(object sender, EventArgs e)
+    {
+        if (BindGridView(ViewState["custkey"].ToString()))
+        {
+            RefreshCustInfo2(ViewState["custkey"].ToString());
+        }
+    }
+
+    protected void lbtnCustomerName_Click(object sender, EventArgs e)
+    {
         BindGridView(ViewState["custkey"].ToString());
-        RefreshCustInfo2(ViewState["custkey"].ToString());
-    }
-
-    /// <summary>
-    /// Runs after the New dialog closes, so the grid and customer info pick up the added address.
-    /// </summary>
-    protected void btnNew_Click(object sender, EventArgs e)
-    {
-        BindGridView(ViewState["custkey"].ToString());
-        RefreshCustInfo2(ViewState["custkey"].ToString());
-    }
-
-    protected void lbtnCustomerName_Click(object sender, EventArgs e)
-    {
-        BindGridView(ViewState["custkey"].ToString());
     }
 }
